When Quote is on, CommaText does not survive a round trip. An item that contains the delimiter comes back as several items, because the wrapping quotes are ignored when the text is split. An item that contains a double quote is written with the quote bare, and reading it back loses that quote.

With Quote on, assigning text should treat a quoted field as one value, delimiters included, and should read a doubled quote inside it as a literal quote. Reading CommaText should write embedded quotes in that same doubled form. This lets quoted lists be saved and restored intact.

With Quote off, behaviour should stay exactly as it is now.

The CommaText getter wraps each item in double quotes when Quote is true and joins the items with the delimiter. It does nothing to quotes that already sit inside an item. The setter always calls value.Split on the delimiter, with StringSplitOptions.None or RemoveEmptyEntries depending on allowEmptyEntry, and then trims every leading and trailing double quote from each piece. So the quotes are cosmetic. The splitter never looks at them, and the only thing it does with them is strip them from the ends.

Two cases show why this breaks. Take items a,b and c with Quote on and the default comma delimiter. The getter yields "a,b","c". The setter splits that into three pieces: "a then b" then "c". Trimming turns these into a, b and c, so the list grows from two items to three. Now take a single item say "hi". The getter writes "say "hi"". Trimming strips both trailing quotes, so the setter gives say "hi. The inner quote pair is broken, and the value that comes back is different from the one stored. Quoting was presumably switched on to guard against exactly these cases, and it guards against neither.

What I want is the usual quoted-field convention. When Quote is on, a field that begins with a double quote runs to its matching closing quote. Delimiters inside it belong to the item, and two double quotes in a row inside it stand for one literal quote. The getter has to write that doubled form, so I replace each " in an item with "" before wrapping it. After that, the two cases above round-trip as expected. The first gives a,b and c. The second is written as "say ""hi""" and reads back as say "hi".

The cheapest fix would be to keep Split and then glue pieces back together whenever one starts with a quote but doesn't end with one. That gets awkward quickly. Doubled quotes make the "ends with a quote" test ambiguous. A multi-character delimiter has to be put back exactly. Empty pieces from RemoveEmptyEntries would already be gone before I could tell whether they sat inside a quoted field. A small left-to-right scanner is easier to reason about. I put it in a private static helper that takes the text, the delimiter and the allow-empty flag and returns the fields as a string array. The setter can then AddRange it, and the static style matches the other helpers in the class.

The scanner works one field at a time. If the current position holds a double quote, it reads quoted content into a StringBuilder. A pair of quotes appends one quote, and a single quote closes the section. If the text ends before a closing quote, whatever was read counts as the content. After the quoted section, or straight away for an unquoted field, it looks for the next delimiter with IndexOf using ordinal comparison. That matches what Split does and works for delimiters longer than one character. Any text between the closing quote and the delimiter is appended as it stands. An unquoted field is trimmed of double quotes at both ends, exactly as today, so stray quotes on unquoted fields behave the same.

The empty-field rule needs care, because I want the RemoveEmptyEntries case to match the old behaviour. Split with RemoveEmptyEntries drops only zero-length pieces. A piece that is literally "" survives the split and is then trimmed to an empty string, so the old code already added an empty item for a quoted empty field even with AllowEmptyEntry off. I keep that. A field is skipped only when allowEmpty is false and no characters at all stand between its delimiters. A quoted field always has at least its opening quote, so it is never skipped. I note this in the AllowEmptyEntry summary, since that comment only talks about adjacent delimiters.

The whole-string edge cases also have to match. An empty value with allowEmpty true gave one empty item under Split, and the scanner gives one empty item too. With allowEmpty false, Split gave nothing, and the scanner skips the one empty field, so it gives nothing as well. A trailing delimiter yields a final empty field under both. A null value threw when Split was called on it, and it still throws when the scanner reads its Length.

I switch to the new path only when quote is true. With Quote off, the setter runs the existing Split code untouched. This is what the task asks for. It also protects callers that never set Quote. ByteList, for one, builds a StringList, sets Delimiter and assigns CommaText without touching Quote. Its parsing, which is probably of hex byte text split on a space or similar, keeps going through Split exactly as before.

There is one more guard. An empty delimiter under Split does not split on nothing: an array of only empty separators makes Split fall back to whitespace. My scanner cannot copy that sensibly, so I use the new path only when delimiter.Length is greater than zero. With an empty delimiter and Quote on, the old path runs and behaves as it did.

The getter has one subtle point. The old concatenation tolerated a null element, because "\"" + null + "\"" simply gives "". Calling Replace on a null would throw. ToArray(typeof(string)) can hold nulls if someone added one, so I replace a null with the empty string before escaping, which keeps the old output for that case. With Quote off the getter is unchanged. Items without embedded quotes come out exactly as before with Quote on, because Replace leaves them alone. Existing expectations such as "a","b" therefore hold.

A few comments become untrue or incomplete. The getter's example comment only talks about wrapping, so I add the doubling. The comment in the Split branch says quoted getter output reads back as bare items. That now describes only the Quote-off path, and there a delimiter inside quotes still splits the item, so I reword it to say so. The class header says CommaText uses Quote, Delimiter and AllowEmptyEntry. I add a sentence explaining that with Quote on, quoted fields keep delimiters and doubled quotes. The Quote property gets a summary, since its meaning now reaches into the setter.

A few inputs change meaning with Quote on, and I accept that because they are malformed under the new convention. "a"b used to trim to a"b and now reads as ab. An unterminated opening quote, as in "a,b, now swallows the rest of the text as one item, where Split used to cut it at the comma. Neither is text the getter ever produces, and both follow from treating quotes as structure instead of decoration.

Tests should pin down the round trip. With Quote on, items a,b and c should give the text "a,b","c" and read back as exactly two items. An item with embedded quotes should come out doubled and read back identical. "a","","b" with AllowEmptyEntry off should still give a, empty and b. a,,b with AllowEmptyEntry off should still give a and b. A multi-character delimiter inside a quoted field should stay in the item. With Quote off, a,"b,c" should keep splitting into a, b and c, which confirms the old path is intact.

@@ -3,7 +3,10 @@
  * searches by substring, keeps a capped most-recent list and moves items to either end. Elements
  * are cast to string throughout, so the list is expected to hold only strings. CommaText reads and
  * writes the whole list using the Quote, Delimiter and AllowEmptyEntry settings, so those should
- * be set before text is assigned. The unique, dump and search helpers are static and also work on
+ * be set before text is assigned. With Quote on, a quoted field keeps any delimiter inside it and
+ * a doubled double quote stands for one literal quote, so items holding the delimiter or quotes
+ * survive a round trip; with Quote off the text is split on every delimiter as before. The
+ * unique, dump and search helpers are static and also work on
  * plain arrays and lists.
  */
 using System;
@@ -21,7 +24,8 @@
 	{
 		/// <summary>
 		/// Read only by the CommaText setter: when true, empty fields between adjacent delimiters
-		/// become empty items; when false they are dropped.
+		/// become empty items; when false they are dropped. A quoted empty field ("") is not an
+		/// empty field in this sense and always yields an empty item.
 		/// </summary>
 		private bool	allowEmptyEntry	= true;
 		public bool 	AllowEmptyEntry
@@ -31,6 +35,10 @@
 		}
 		#region	---	quote ---
 		private	bool quote;
+		/// <summary>
+		/// When true, CommaText wraps each item in double quotes and doubles any double quote inside
+		/// an item, and assigned text is read with quoted fields kept whole.
+		/// </summary>
 		public bool Quote
 		{
 			get{ return quote; }
@@ -53,13 +61,16 @@
 			get
 			{ 
 				// Example: items a and b with Quote on and the default delimiter give "a","b" with
-				// each item wrapped in double quotes; with Quote off the result is a,b.
+				// each item wrapped in double quotes; with Quote off the result is a,b. With Quote
+				// on a double quote inside an item is doubled, so say "hi" is written as
+				// "say ""hi""".
 				string[]	sa	= this.ToStringArray();
 				if( quote == true )
 				{
 					for( int i = 0; i < sa.Length; i++ )
 					{
-						sa[i]	= "\"" + sa[i] + "\"";
+						string	item	= ( sa[i] == null ) ? "" : sa[i];
+						sa[i]	= "\"" + item.Replace( "\"", "\"\"" ) + "\"";
 					}
 				}
 				return string.Join( delimiter, sa );
@@ -68,15 +79,22 @@
 			{
 				// The previous contents are always replaced, never merged.
 				this.Clear();
+				if( quote == true && delimiter.Length > 0 )
+				{
+					// With Quote on, a field that opens with a double quote runs to its closing
+					// quote, so "a,b","c" yields a,b and c, and a doubled quote reads as one quote.
+					this.AddRange( SplitQuotedText( value, delimiter, this.allowEmptyEntry ) );
+					return;
+				}
 				string[]	sdm = new string[]{ delimiter };
 				if( this.allowEmptyEntry )
 				{
 					foreach( string s in value.Split( sdm, 
 													  StringSplitOptions.None ) )
 					{
-						// Trim strips every leading and trailing double quote, so quoted output
-						// from the getter reads back as bare items, for example "a","","b" becomes
-						// a, empty and b.
+						// With Quote off, Trim strips every leading and trailing double quote, so
+						// "a","","b" still becomes a, empty and b, although a delimiter inside the
+						// quotes splits the item.
 						this.Add( s.Trim( new char[] { '"'} ) );
 					}
 				}
@@ -94,6 +112,71 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Splits text on delim, keeping a field that starts with a double quote whole up to its
+		/// closing quote and reading a doubled quote inside it as one quote. Unquoted fields are
+		/// trimmed of double quotes as in the plain split. When allowEmpty is false, only fields
+		/// with no characters at all between delimiters are dropped.
+		/// </summary>
+		private static string[] SplitQuotedText( string text, string delim, bool allowEmpty )
+		{
+			List<string>	result	= new List<string>();
+			StringBuilder	sb		= new StringBuilder();
+			int				pos		= 0;
+
+			while( true )
+			{
+				int		start	= pos;
+				bool	quoted	= false;
+				sb.Length	= 0;
+				if( pos < text.Length && text[pos] == '"' )
+				{
+					quoted	= true;
+					pos++;
+					while( pos < text.Length )
+					{
+						if( text[pos] == '"' )
+						{
+							if( pos + 1 < text.Length && text[pos + 1] == '"' )
+							{
+								sb.Append( '"' );
+								pos	+= 2;
+								continue;
+							}
+							pos++;
+							break;
+						}
+						sb.Append( text[pos] );
+						pos++;
+					}
+				}
+				int		next	= text.IndexOf( delim, pos, StringComparison.Ordinal );
+				int		end		= ( next < 0 ) ? text.Length : next;
+				string	rest	= text.Substring( pos, end - pos );
+				string	item;
+				if( quoted == true )
+				{
+					sb.Append( rest );
+					item	= sb.ToString();
+				}
+				else
+				{
+					item	= rest.Trim( new char[] { '"'} );
+				}
+				if( allowEmpty || end > start )
+				{
+					result.Add( item );
+				}
+				if( next < 0 )
+				{
+					break;
+				}
+				pos	= next + delim.Length;
+			}
+
+			return	result.ToArray();
+		}
+
 		#region	--- convertion methods ---
 		public string[] ToStringArray()
 		{
